The trailing-block helper in the unit-file tests can only check a single block of a given size. The extended-event test therefore checks its sixteen 23-byte batch-read blocks with its own loop, and then works out again by hand where that run begins. The helper should be able to check a run of equal-size blocks at the end of the file and report where the run starts. With that in place, two gaps should be covered: system unit files with comments of other lengths, and extended-event files that have no conditions filled.

Today `AssertTrailingBlock(bin, size)` does two things. It asserts that `bin.Length >= size`, and it asserts that the Int32 at `bin.Length - size` equals `size`. That fits the system, logging, event and report writers, which each end with one extension block that opens with its own size. It returns nothing, so a caller that wants to look at what comes before the block has to compute `bin.Length - size` again.

The extended-event test has a different kind of ending: sixteen 23-byte blocks. It cannot use the helper, so it has its own loop from `i = 1` to `16` that reads at `bin.Length - 23 * i`. It then derives `conditions = bin.Length - 16 * 23` by hand and counts back over the 10000 condition records of 461 bytes. This is the same idea as the helper, "the file ends with sized blocks", written a second time. The copy also lacks the helper's length guard. If the writer ever returned fewer than 368 bytes, `BitConverter.ToInt32` would throw an argument exception instead of failing a clear assertion.

I want one helper that takes an optional `count` with a default of 1. It checks `count` consecutive blocks of `size` bytes, reading from the last one backwards, and returns the offset where the first block of the run begins. With the default, every existing call makes exactly the same two checks as now. Those calls ignore the return value, which C# allows, so nothing else about them changes. I keep the name `AssertTrailingBlock` rather than adding a second, plural helper. The single-block case is just a run of one, and two helpers with nearly the same body would invite the same drift the extended-event loop already shows.

The length guard becomes `bin.Length >= size * count`. For size 248 and count 1 that is the old check. For size 23 and count 16 it requires at least 368 bytes, so that `bin.Length - 368`, the lowest offset the loop reads, is never negative. The loop reads at `bin.Length - size * i` for `i` from 1 to `count`. With 23 and 16, that gives `bin.Length - 23` down to `bin.Length - 368`, the same sixteen reads the extended-event test makes today. The return value, `bin.Length - size * count`, is then exactly the `conditions` the test computes by hand. Its record checks at `conditions - 10000 * 461` and at that offset plus 4 stay as they are, so no check is loosened.

For an example, take an extended-event output of some length L. Today the test asserts 23 at L − 23, …, L − 368, then uses L − 368 as `conditions`. With the new helper it asserts the same sixteen values, first checks that L ≥ 368, and receives L − 368 as the result. For a report output the call `AssertTrailingBlock(bin, 6040)` still checks `bin.Length >= 6040` and reads 6040 at `bin.Length - 6040`. The only difference is a returned value nobody uses.

The doc comment on the helper and the file header both describe a single block found by "reading a size back from the end". I rewrite both to mention a run of equal-size blocks and the returned start offset, so that they stay true. I also replace the comment above the old loop in the extended-event test, since the loop itself goes away.

Two cases are missing today, and the helper makes them cheap to add. First, the system unit file is tested with only one comment, "line A". That test shows the comment starting at byte 4 and ending with a 0 byte directly after the text, at byte 10. Nothing checks that this holds for other lengths, or that the 248-byte block is unaffected. I add a theory over "line A", "x" and "". It asserts the trailing block, asserts that the ASCII text at offset 4 for `comment.Length` bytes equals the comment, and asserts that the byte at `4 + comment.Length` is 0. For "x" that means byte 5 is 0. For "" it means byte 4 itself is 0, and `GetString(bin, 4, 0)` gives the empty string. I keep the comments short because the field's maximum length does not appear in these tests. A long comment would turn the test into a guess about truncation. The original fact stays as it is, so the "line A" expectations are still pinned separately.

Second, the extended-event writer is only tested with one filled condition. A file with none filled should still end with the sixteen batch-read blocks. Those blocks are probably written regardless of the conditions, and the record area ahead of them is a fixed 10000 × 461 bytes. The new fact sets only the event name and calls the writer with version 6. It asserts `AssertTrailingBlock(bin, 23, 16)` and then checks that the returned offset is at least 4,610,000, so the whole record area fits before the blocks. I deliberately assert nothing about the contents of an empty record. The existing test describes only the filled record as opening with 461 and holding 1 at byte 4, and it would be speculation to claim what an unfilled one holds.

Edge cases in the helper itself: a count of 0 would check nothing and return `bin.Length`. That is harmless and no caller passes it. A size times count larger than the array fails the first assertion before any read, which is the point of keeping the guard ahead of the loop. The multiplication cannot overflow for the sizes used here.

What these tests should pin down is that every unit writer still ends with its sized block or run of blocks at the very end of the array. They should also pin down that the extended-event records lie at the offset computed back from that run, that the system comment is zero-terminated at byte 4 plus its length, and that an extended-event file without conditions keeps the same trailing layout.

@@ -1,7 +1,8 @@
 /*
  * Builds each kind of setting data in memory, converts it with the CSettingBinary unit-file
  * writers, and checks the raw bytes that come back. Most checks go through AssertTrailingBlock,
- * which finds the extension block by reading a size back from the end of the array. The event and
+ * which finds the extension block, or a run of equal-size blocks, by reading sizes back from the
+ * end of the array, and returns the offset where that run begins. The event and
  * extended-event tests also look inside the body, for a stored value or for a run of fixed-size
  * records. Each test hands its settings straight to a static writer and checks only the returned
  * array. The Collection attribute keeps these tests from running in parallel with the other tests
@@ -21,14 +22,21 @@
     public class UnitFileTests
     {
         /// <summary>
-        /// The block is found by counting size bytes back from the end and reading an Int32 there
-        /// in the machine's byte order. For size 248 the value at bin.Length - 248 must read 248.
+        /// Checks that the array ends with count blocks of size bytes, each opening with an Int32
+        /// in the machine's byte order that holds size. The blocks are read from the last one
+        /// backwards: for size 248 and count 1 the value at bin.Length - 248 must read 248; for
+        /// size 23 and count 16 the values at bin.Length - 23 down to bin.Length - 368 must each
+        /// read 23. Returns the offset where the first of the blocks begins.
         /// </summary>
-        private static void AssertTrailingBlock(byte[] bin, int size)
+        private static int AssertTrailingBlock(byte[] bin, int size, int count = 1)
         {
-            // Checked first so that bin.Length - size is never negative when ToInt32 reads at it.
-            Assert.True(bin.Length >= size);
-            Assert.Equal(size, BitConverter.ToInt32(bin, bin.Length - size));
+            // Checked first so that no offset read below is ever negative when ToInt32 reads at it.
+            Assert.True(bin.Length >= size * count);
+            for (int i = 1; i <= count; i++)
+            {
+                Assert.Equal(size, BitConverter.ToInt32(bin, bin.Length - size * i));
+            }
+            return bin.Length - size * count;
         }
 
         [Fact]
@@ -44,6 +52,24 @@
             // must be 0, which ends the text.
             Assert.Equal("line A", Encoding.ASCII.GetString(bin, 4, 6));
             Assert.Equal(0, bin[10]);
+        }
+
+        [Theory]
+        [InlineData("line A")]
+        [InlineData("x")]
+        [InlineData("")]
+        public void SystemUnitFileEndsTheCommentWithZeroWhateverItsLength(string comment)
+        {
+            SystemSettingData src = new SystemSettingData();
+            src.NetworkData.StrHostName = "logger1";
+
+            byte[] bin = CSettingBinary.SystemSettingDatatoBINForUnit(src, comment, 2);
+
+            AssertTrailingBlock(bin, 248);
+            // The comment always begins at byte 4 and the byte right after its last character
+            // must be 0: byte 5 for "x", byte 4 itself for an empty comment.
+            Assert.Equal(comment, Encoding.ASCII.GetString(bin, 4, comment.Length));
+            Assert.Equal(0, bin[4 + comment.Length]);
         }
 
         [Fact]
@@ -127,18 +153,28 @@
             byte[] bin = CSettingBinary.ExEventSettingDatatoBINForUnit(src, 6);
 
             // The file must end with sixteen 23-byte blocks, each opening with its own size,
-            // checked from the last one backwards: i = 1 reads at bin.Length - 23 and i = 16 reads
-            // at bin.Length - 368.
-            for (int i = 1; i <= 16; i++)
-            {
-                Assert.Equal(23, BitConverter.ToInt32(bin, bin.Length - 23 * i));
-            }
+            // checked from the last one backwards: the first read is at bin.Length - 23 and the
+            // last at bin.Length - 368.
             // conditions is where those blocks begin. Before it lie 10000 condition records of 461
             // bytes each, so the first record starts 4,610,000 bytes earlier. That record, the
             // only one filled, must open with 461 and hold 1 at byte 4.
-            int conditions = bin.Length - 16 * 23;
+            int conditions = AssertTrailingBlock(bin, 23, 16);
             Assert.Equal(1, bin[conditions - 10000 * 461 + 4]);
             Assert.Equal(461, BitConverter.ToInt32(bin, conditions - 10000 * 461));
         }
+
+        [Fact]
+        public void ExEventUnitFileWithoutConditionsStillEndsWithBatchReadBlocks()
+        {
+            ExEventSettingData src = new ExEventSettingData();
+            src.EventSettingData.StrEventName = "EX02";
+
+            byte[] bin = CSettingBinary.ExEventSettingDatatoBINForUnit(src, 6);
+
+            // With no condition filled the sixteen 23-byte blocks must still close the file, and
+            // the 10000 condition records of 461 bytes must still fit in front of them.
+            int conditions = AssertTrailingBlock(bin, 23, 16);
+            Assert.True(conditions >= 10000 * 461);
+        }
     }
 }
